Every time the Receive Mail task editor is opened it comes up as a fresh window, so whatever size and position the user gave it the last time is lost. Someone going back and forth between tasks in a package has to drag and resize the window again on each visit.

The editor should reopen where it was last closed, at the size it had, for as long as the designer is running. It must always land on a connected screen. The first opening stays as it is today, and an editor closed while maximised comes back at its ordinary size.

GetView builds a new ReceiveMailForm on each call and hands it straight back. Nothing in that method looks at how an earlier form was left, and the only fields beside it are references to the task host and the connection service. The window a user moved and stretched is therefore forgotten as soon as it closes, and the next one starts from whatever layout the form gives itself.

This class is the right place to fix that, because it creates every editor window for the task and sees each one before the designer shows it. The form itself could save its own placement, but the need is about what survives from one form to the next, and GetView is where one form gives way to another. Keeping it here also leaves the form's constructor and its two arguments alone.

The first decision is how long the memory lasts. An instance field would only help if the designer keeps the same UI object for a task between openings, and I would have to check that before relying on it. A static field does not depend on it, and it has a further benefit: the placement carries over from one Receive Mail task to another, which suits someone working through several of them. Writing it to disk or the registry would outlive the session, but it brings in a stored format and cleanup questions that a convenience like this does not justify.

The second decision is when to put the placement back. Setting bounds inside GetView, before the form is shown, would compete with its start position and with automatic scaling, both of which Windows Forms may still apply. The Load event comes after a modal form has been centred, so bounds assigned there are the ones that stick. It also means I do not touch StartPosition, and so the first opening, when nothing is remembered yet, keeps the layout the form has today.

Saving belongs in FormClosed. That event follows a close by any route, so cancelling the editor keeps the placement too, which is right: where the window sits has nothing to do with whether its settings were accepted. If the window is maximised or minimised at that moment, its Bounds are not what the user would want back, so I take RestoreBounds in that case. A maximised editor then reopens at the ordinary size it had before, and I leave it at that instead of tracking the window state as well.

GetView promises a ContainerControl, while Load and FormClosed with these signatures belong with Form. I hold the new object in a ContainerControl variable and use an as-cast to Form. The editor is probably a Form, since the designer has to show it as a dialog, but if it ever were not, the method would still return the control exactly as now and simply skip the two subscriptions. The caller still gets the same kind of object.

A remembered rectangle can stop making sense when a monitor is unplugged or the resolution changes. Rejecting such a rectangle outright would throw away a good size because of a bad position. Instead I ask Screen.FromRectangle for the screen that holds most of the rectangle, or the nearest one if none does, and fit the window into that screen's working area. The upper limit on each coordinate is applied first and the lower limit last, so if the window cannot fit, its top left corner is what stays in reach.

Take an editor closed at X 300, Y 200, 900 wide and 700 high, on a screen whose working area starts at 0, 0 and measures 1920 by 1040. Under the present lines the next GetView yields a form that knows nothing of these numbers. With the new lines the largest X that fits is 1020 and the largest Y is 340, so both remembered values pass unchanged and the window returns to 300, 200 at 900 by 700.

Now suppose the same window was closed at X 2500, Y 150 on a second monitor to the right, and that monitor is then disconnected. The nearest working area is the 1920 by 1040 one, X is limited to 1020, Y stays at 150, and the size is kept. A window remembered at 1600 by 1000 that has to reopen on a working area of 1366 by 728 is cut down to that size and placed at the area's corner.

Shrinking is only safe for a window the user can resize. With a fixed border, cutting the height could hide the buttons at the bottom with no way to pull them back into view. So the remembered size is used only when the border style is Sizable or SizableToolWindow. Any other style keeps the size the form has already chosen and gets only its position back. If a resizable form declares a minimum size, Windows Forms enforces it when Bounds is assigned, and the corner still lies inside the working area.

Both handlers can be static, since they work only on the form that raises the event and the shared rectangle. That way an open form does not hold on to the UI object through them. I add no locking, because these events arrive on the designer's user interface thread. An empty rectangle serves as the mark for nothing remembered, which is safe because a real window never has zero width and height at the origin. The only new import is System.Drawing, for Rectangle and Size.

A test should open a form from GetView, move and resize it, close it, and check that a form from a second UI object loads with the same bounds. Others should cover a first opening that keeps the form's own layout, a close while maximised that brings back the ordinary bounds, and a remembered rectangle far outside every screen that ends up inside a working area. Because the memory is static, such tests have to account for what an earlier one left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// ReceiveMailTaskUI implements IDtsTaskUI. It is used to handle the UI and configuration of the associated task.
+    /// It also carries the position and size of the editor window over from one opening to the next.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ReceiveMailTaskUI : IDtsTaskUI
@@ -27,6 +29,12 @@
         /// </summary>
         private IDtsConnectionService connService;
 
+        /// <summary>
+        /// The bounds of the editor window when it was last closed, or empty if it has not been closed yet.
+        /// Static, so that all ReceiveMail tasks share it for as long as the designer is running.
+        /// </summary>
+        private static Rectangle lastViewBounds = Rectangle.Empty;
+
         #endregion
 
         #region IDTSTaskUI Members
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// Return an instance of the UI's form.
+        /// Return an instance of the UI's form. The form opens where the previous one was closed.
         /// </summary>
         /// <returns></returns>
         public ContainerControl GetView()
@@ -53,7 +61,17 @@
 
             // The connection service is handed over as the connections argument, which the form
             // requires to be non-null.
-            return new ReceiveMailForm(taskHost, connService);
+            ContainerControl view = new ReceiveMailForm(taskHost, connService);
+
+            // The bounds are restored on Load, because the form has been scaled and centred by then.
+            Form form = view as Form;
+            if (form != null)
+            {
+                form.Load += RestoreViewBounds;
+                form.FormClosed += RememberViewBounds;
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -102,5 +120,49 @@
         }
 
         #endregion
+
+        #region Window Placement
+
+        /// <summary>
+        /// Put the form where the previous one was closed, moved as needed to lie on a connected screen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void RestoreViewBounds(object sender, EventArgs e)
+        {
+            if (lastViewBounds.IsEmpty)
+                return;
+
+            Form form = (Form)sender;
+            Rectangle area = Screen.FromRectangle(lastViewBounds).WorkingArea;
+
+            // A form with a fixed border keeps its own size, as the user could not undo a change to it.
+            Size size = form.Size;
+            if (form.FormBorderStyle == FormBorderStyle.Sizable ||
+                form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                size = new Size(
+                    Math.Min(lastViewBounds.Width, area.Width),
+                    Math.Min(lastViewBounds.Height, area.Height));
+            }
+
+            // The lower limit is applied last, so the top left corner is always within reach.
+            int x = Math.Max(area.Left, Math.Min(lastViewBounds.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(lastViewBounds.Y, area.Bottom - size.Height));
+            form.Bounds = new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Keep the bounds of the form that was closed. A maximized or minimized form gives its normal bounds.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void RememberViewBounds(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            lastViewBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        #endregion
     }
 }
